Between showing the connection progress and sending the AllocateResource call, the step looks up the product version, connection settings and device UUID and creates the session service one after another on the calling thread. The user waits for the sum of these costs on every connect, and a cancel in that window goes unnoticed until the request is built.

Get the broker call out sooner and let a cancel take effect during preparation too. Request contents, step results and which error surfaces must stay as they are. A step already cancelled before preparation should do none of this work, nor log that it is calling AllocateResource.

The part of this step I care about is the stretch inside CallAllocateResourceAsync before PrepareSession is invoked. It is on the path of every connect, and the user is already looking at the progress window while it runs, so each millisecond there is plain waiting time.

Today that stretch is strictly serial. GetProductVersion runs first, then the session details are read, then the request initializer calls GetConnectionSettings and GetDeviceUUID in turn, and only after the log line and the cancellation check does CreateUserSessionService run. There is no await among these calls, so they all execute on whatever thread entered the method. If the workflow is started from the UI thread, which is probable given that the step opens a window, that thread is also held while the lookups run.

None of the four calls uses a result of another. The version, the settings and the device UUID are three separate fields of AllocateResourceRequest, and the service factory receives only the logger. The serial order is an accident of how the initializer is written, not a requirement, and that is what makes overlapping them a sound way to shorten the path.

Take assumed costs of 40 ms for the version, 120 ms for the settings, 200 ms for the device UUID and 60 ms for the service. Under the present lines PrepareSession starts after 40 + 120 + 200 + 60, which is 420 ms. With the four running side by side it starts after roughly the slowest one, about 200 ms plus a little scheduling. If all four happen to be cheap on a given machine, the gain shrinks to almost nothing, while the small cost of handing them to the pool stays the same.

Cancellation has the same shape of problem. The comment on the race says a cancel returns without waiting for the network request, but that race only starts once PrepareSession has returned its task. With the same assumed costs, a cancel at 50 ms is first noticed by the check after the request is built, at 360 ms. If the wait for preparation is raced against the token in the same way, the cancel is acted on at about 50 ms and the existing handler turns it into the Cancel result.

I split the method in two. BuildRequestAsync reads the session details, starts the three lookups with Task.Run, waits for them and fills in the request. CallAllocateResourceAsync starts that and the service creation together, waits for both, and then makes the call. Returning a finished AllocateResourceRequest keeps the seam simple, since only one value crosses it and the individual settings never have to be carried around.

I consider keeping values such as the version or the device UUID from one run to the next, and decide against it. It would do nothing for the first connect, and it would raise the question of when a stored value goes stale, most clearly for connection settings, which a user can probably change between attempts. Overlapping reads fresh values every time and needs no such rule.

I also consider starting the work even earlier, alongside endpoint resolution. That would hide a bit more latency, but a step that fails because there are no endpoints or no resource would then have started lookups and possibly a service for nothing. Keeping the start inside CallAllocateResourceAsync means it only happens once an endpoint list and a resource are in hand.

Threads need some care. The workflow context is read in BuildRequestAsync before its first await, so those reads still happen on the thread that enters the method, while the lookups and the factory call move to the pool. That assumes the settings service, the device identity and the session service factory can be used from a pool thread. It is probably true, as nothing in how they are called here suggests a tie to the UI, but it should be checked in their implementations before this ships.

Errors must keep their precedence. Awaiting Task.WhenAll rethrows the first exception in the order the tasks are listed, so I list version, settings, device UUID, and then the request ahead of the service. If settings and device UUID both throw, the settings exception surfaces, as it does now. One side effect differs: when a lookup throws, the session service may already have been created, whereas today the factory is not reached. The step creates it and drops it, and I accept that for the shorter path.

The cancellation check also has to move in front of the preparation, otherwise an already cancelled step would start work it does not need. A token that is cancelled on entry then leads to no lookup, no service and no log line saying that AllocateResource is being called. The last point is a small visible difference, because at present that line is written just before the check; I think it is right, since no call is made. A second check stays directly before PrepareSession, so a cancel that lands as the preparation finishes still prevents the request.

Both waits share one small helper, AwaitOrCancelAsync, which keeps the existing WhenAny race against an infinite delay. It goes straight to the task if that is already complete, which matches today's preference for a finished API task over a cancelled token and saves the delay task in that case. It ends by awaiting the task, so failures still come through unchanged. Work that is abandoned on cancel runs on with nothing waiting for it, which is the fate the API call already has.

The exception filters in ExecuteAsync fit without changes. Passing the token to Task.Run means that work still queued at the moment of a cancel never starts, and its TaskCanceledException is an OperationCanceledException, so the step token still rethrows and a user cancel still returns Cancel and removes LatestAuthDetails. The comments that speak only of the allocation call being cancellable do need rewording, because the preparation is now covered as well.

A test should pin overlap rather than timing: let the settings and device UUID fakes each block until the other has been entered, which hangs on serial code and completes on the new one. A second should hold the device UUID lookup open, cancel through the source given to the progress window, and expect Cancel with PrepareSession never invoked. A third should make settings and device UUID both throw and assert that the settings exception surfaces, and a fourth should cancel before preparation and assert that the factory is never called. Comparing the request's fields with the values the fakes return guards against swapped tasks.

@@ -20,6 +20,9 @@
     /// Workflow step that calls the AllocateResource API to start a WorkSpace
     /// and obtain a DCV session ID, sending connection status messages
     /// to the UI layer while it runs.
+    ///
+    /// The request inputs and the session service are prepared concurrently on the
+    /// thread pool, so the broker call goes out as soon as the slowest of them is ready.
     ///
     /// Reads from context: AuthenticateResult, GetResourcesResult, RegistrationCode, SessionContext.
     /// Sets in context: AllocateResourceResult.
@@ -72,7 +75,7 @@
             ct.ThrowIfCancellationRequested();
 
             // Owned by this step and disposed in the finally block; the progress window receives
-            // it so the user can cancel the allocation call that follows.
+            // it so the user can cancel both the request preparation and the allocation call.
             var userCancelCts = new CancellationTokenSource();
 
             try
@@ -114,14 +117,14 @@
                 // 5. Send "StartingWorkSpace" to update progress UI message
                 _messenger.Send(new ConnectionStatusMessage(ConnectionMessageTypes.StartingWorkSpace));
 
-                // Only the allocation call is inside this try, so the earlier failures return
-                // without reaching the cancellation handlers.
+                // Only the request preparation and the allocation call are inside this try, so the
+                // earlier failures return without reaching the cancellation handlers.
                 try
                 {
                     // Create linked token source that cancels on either step token or user cancel
                     using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(ct, userCancelCts.Token);
 
-                    // 6. Call AllocateResource API
+                    // 6. Prepare the request and call AllocateResource API; a cancel ends either wait
                     var allocateResult = await CallAllocateResourceAsync(
                         authenticateResult, resource, endpointUrls, context, linkedCts.Token)
                         .ConfigureAwait(false);
@@ -204,6 +207,59 @@
         }
 
         /// <summary>
+        /// Builds the AllocateResource request, looking up its independent inputs concurrently.
+        /// </summary>
+        private async Task<AllocateResourceRequest> BuildRequestAsync(
+            AuthenticateResult authenticateResult,
+            StreamableResource resource,
+            List<GenericEndpoint> endpointUrls,
+            IWorkflowContext context,
+            CancellationToken ct)
+        {
+            // Everything taken from the auth result and the workflow context is read before the
+            // first await, so the context is only touched on the thread that entered this method.
+            //
+            // The session id and token can be null when the auth result has no success details;
+            // they are passed on as they are.
+            var sessionId = authenticateResult.SuccessDetails?.SessionContext?.SessionId;
+            var authToken = authenticateResult.SuccessDetails?.Value;
+
+            // Resolve session context: prefer the one stored in the workflow context,
+            // otherwise fall back to the auth result's context.
+            if (!context.TryGet<BrokerAuthenticationContext>("SessionContext", out var sessionContext))
+            {
+                // The context's SessionContext is the one AuthenticateStep stored, and it takes
+                // priority. The auth result's copy is used only when the context has none.
+                sessionContext = authenticateResult.SuccessDetails?.SessionContext;
+            }
+
+            // The lookups do not depend on each other, so they run side by side and the request
+            // is ready after the slowest one instead of after all of them in turn.
+            var clientVersionTask = Task.Run(
+                () => BrokerEndpointResolver.GetProductVersion<AllocateResourceStep>(), ct);
+            var proxySettingsTask = Task.Run(() => _settingsService.GetConnectionSettings(), ct);
+            var deviceUuidTask = Task.Run(() => _deviceIdentity.GetDeviceUUID(), ct);
+
+            // If several lookups fail, the exception of the first one listed here is thrown.
+            await Task.WhenAll(clientVersionTask, proxySettingsTask, deviceUuidTask)
+                .ConfigureAwait(false);
+
+            return new AllocateResourceRequest
+            {
+                ClientVersion = await clientVersionTask.ConfigureAwait(false),
+                EndpointUrls = endpointUrls,
+                ProxySettings = await proxySettingsTask.ConfigureAwait(false),
+                ResourceId = resource.ResourceId,
+                ResourceType = resource.ResourceType.ToString(),
+                Protocol = Protocols.Highlander,
+                SessionId = sessionId,
+                AuthToken = authToken,
+                DeviceUUID = await deviceUuidTask.ConfigureAwait(false),
+                SessionContext = sessionContext,
+            };
+        }
+
+        /// <summary>
         /// Calls the AllocateResource API on the broker to start a WorkSpace session.
         /// </summary>
         private async Task<AllocateResourceResult?> CallAllocateResourceAsync(
@@ -213,62 +269,60 @@
             IWorkflowContext context,
             CancellationToken ct)
         {
-            var clientVersion = BrokerEndpointResolver.GetProductVersion<AllocateResourceStep>();
-            // The session id and token can be null when the auth result has no success details;
-            // they are passed on as they are.
-            var sessionId = authenticateResult.SuccessDetails?.SessionContext?.SessionId;
-            var authToken = authenticateResult.SuccessDetails?.Value;
-
-            // Resolve session context: prefer the one stored in the workflow context,
-            // otherwise fall back to the auth result's context.
-            if (!context.TryGet<BrokerAuthenticationContext>("SessionContext", out var sessionContext))
-            {
-                // The context's SessionContext is the one AuthenticateStep stored, and it takes
-                // priority. The auth result's copy is used only when the context has none.
-                sessionContext = authenticateResult.SuccessDetails?.SessionContext;
-            }
-
-            var request = new AllocateResourceRequest
-            {
-                ClientVersion = clientVersion,
-                EndpointUrls = endpointUrls,
-                ProxySettings = _settingsService.GetConnectionSettings(),
-                ResourceId = resource.ResourceId,
-                ResourceType = resource.ResourceType.ToString(),
-                Protocol = Protocols.Highlander,
-                SessionId = sessionId,
-                AuthToken = authToken,
-                DeviceUUID = _deviceIdentity.GetDeviceUUID(),
-                SessionContext = sessionContext,
-            };
+            // No preparation is started when cancellation has already been requested.
+            ct.ThrowIfCancellationRequested();
+
+            // The session service needs nothing from the request, so it is created while the
+            // request is being built.
+            var requestTask = BuildRequestAsync(authenticateResult, resource, endpointUrls, context, ct);
+            var sessionServiceTask = Task.Run(
+                () => _serviceFactory.CreateUserSessionService(_logger), ct);
+
+            // The request is listed first so that its failure is the one thrown if both fail.
+            await AwaitOrCancelAsync(Task.WhenAll(requestTask, sessionServiceTask), ct)
+                .ConfigureAwait(false);
+
+            var request = await requestTask.ConfigureAwait(false);
+            var userSessionService = await sessionServiceTask.ConfigureAwait(false);
 
             _logger.Info("[{StepName}] Calling AllocateResource — ResourceId: {ResourceId}, SessionId: {SessionId}",
-                Name, resource.ResourceId, sessionId);
-
-            // This check stops the step before a network request is started when cancellation has
-            // already been requested.
+                Name, resource.ResourceId, request.SessionId);
+
+            // This check stops the step before a network request is started when cancellation was
+            // requested just as the preparation finished.
             ct.ThrowIfCancellationRequested();
-
-            var userSessionService = _serviceFactory.CreateUserSessionService(_logger);
 
             // Race the API call against cancellation so a cancel returns
             // without waiting for the network request to finish.
             var apiTask = userSessionService.PrepareSession(request);
-
-            // This task completes only when the token is cancelled; it ends in the cancelled state
-            // and is never awaited itself.
-            var cancelTask = Task.Delay(Timeout.Infinite, ct);
-
-            var completedTask = await Task.WhenAny(apiTask, cancelTask).ConfigureAwait(false);
-            // If the cancel task wins, the method throws here and leaves apiTask running with
-            // nothing waiting on it.
-            if (completedTask == cancelTask)
-            {
-                ct.ThrowIfCancellationRequested();
-            }
-
-            // Awaiting here passes on any exception thrown by the API call itself.
+            await AwaitOrCancelAsync(apiTask, ct).ConfigureAwait(false);
+
             return await apiTask.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits for the task, or throws as soon as the token is cancelled.
+        /// </summary>
+        private static async Task AwaitOrCancelAsync(Task task, CancellationToken ct)
+        {
+            // A task that has already finished needs no race and wins over a cancelled token.
+            if (!task.IsCompleted)
+            {
+                // This task completes only when the token is cancelled; it ends in the cancelled
+                // state and is never awaited itself.
+                var cancelTask = Task.Delay(Timeout.Infinite, ct);
+
+                var completedTask = await Task.WhenAny(task, cancelTask).ConfigureAwait(false);
+                // If the cancel task wins, the method throws here and leaves the other task
+                // running with nothing waiting on it.
+                if (completedTask == cancelTask)
+                {
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+
+            // Awaiting here passes on any exception thrown by the task itself.
+            await task.ConfigureAwait(false);
         }
 
         /// <summary>
